The OneDrive shortcut state of a user on a SharePoint Online list depends on which read returns it. The recursive library read fills in the shortcut override and the last sync status, the group-member read fills in only the override, and the single-user read fills in neither. Someone who expands a group or refreshes one user therefore loses information that the full read has for the same person. All three reads should report the same override and sync details for the same org, site and list. What the recursive read returns must stay as it is.

Three reads in this controller work with a site URL and a list id, and they disagree about what they say of a user's OneDrive shortcut. The recursive read looks up the shortcut row, loads its overrides and its sync statuses, and writes both onto every entry and every group member. The group-member read has its own copy of the shortcut and override lookup but never touches the sync status table. The single-user read returns result.Result straight from the provider and does no shortcut lookup at all.

The cause is that the join lives inside each method body. In the recursive read it is spread over three queries, a dictionary, a local function that copies three sync fields, and a loop that repeats the override assignment once for entries and once for members. The group read repeats the same assignment a third time. Because the local function cannot be reached from outside its method, the group read has no easy way to use it, and its summary even states that no sync status is given.

An example shows the gap. Take a shortcut row for the org, site and list, with one override for user1 named "Docs" and one sync status row for user1 with the message "ok". The recursive read gives that user ShortcutOverrideEnabled true, OverridenShortcutName "Docs" and ShortcutSyncMessage "ok". The group read gives true and "Docs", but leaves the message at whatever a new LibraryUserPermission starts with. The single-user read sets none of these from the stored rows. With the new code all three give true, "Docs" and "ok", provided the single-user result carries that UPN.

I want one holder for the stored rows that also knows how to put them on an entry. LoadListShortcutRows does the lookup by org, site URL and list id and returns a ListShortcutRows, whose ApplyTo marks an entry and then its members. Each read becomes a load followed by ApplyTo. The smaller alternative is to paste the sync query into the group read and both queries into the single-user read, but that leaves three copies of a rule that has already drifted apart.

The holder is a private nested class rather than a pair of values handed around, because overrides and statuses are only meaningful together. If a method could get one without the other, the present omission could come back quietly. Being private, it adds nothing to what other classes see.

The loader creates its own context from _dbContextFactory instead of taking one as a parameter. The group read already reads these tables from a context created just for that, and the single-user read then needs no context handling of its own. The price is that the recursive read opens a second, short-lived context while the one it uses for the accounts is still open. The shortcut queries there run outside the OpenCryptoKey callback today, so they do not appear to rely on the key, and I accept the extra context for having a single loader.

Matching has to stay exactly as it is. Overrides are found with FirstOrDefault and EqualsCI, so the first matching row wins whatever its case, and I keep that scan in place of a second dictionary that would force a decision about duplicates. Sync statuses stay in a dictionary keyed by the lower-cased UPN. An override stored as USER1 still marks an entry for user1, and a status stored under either spelling is still found.

Entries without a UPN need care, since group principals probably come back that way. The local function returns early when UserPrincipalName is null, before it calls ToLower, and the new code keeps that check. It also keeps the rule that an entry with no stored status is left alone, so sync fields that the provider may have set are not wiped. The override fields are different: they are always assigned, to false and null when nothing matches, just as both existing loops do.

When no shortcut exists, the loader returns an empty holder rather than null. For a list without a shortcut, a user in the recursive or group read gets ShortcutOverrideEnabled false and a null OverridenShortcutName, which is what the present code gives through its empty arrays. The single-user read now gets the same explicit answer, and no caller needs a null check on the rows.

The single-user read has one more case of its own, a null provider result. Today that null goes back to the caller, and it still does, because I only load and apply the rows when there is an entry to mark. The lookup sits inside the existing try, so a database failure is written to the task log and rethrown like any other failure there. It comes after the provider log is written, so that log is kept even when the lookup fails.

One demand now reaches further than before. ToDictionary throws when two status rows for the same shortcut have UPNs that differ only in case, and until now only the recursive read could run into that. The group and single-user reads will share it. The table probably holds one row per user and shortcut, but that is worth checking. I do not want to pick a winner silently here, because that would also change what the recursive read does with such data.

Loading every override and status of the shortcut for a single user fetches more than is strictly needed. Filtering by UPN in the query would make the match depend on the database collation instead of EqualsCI, and the single-user read could then disagree with the others again. Agreement between the reads is the point, so I take the whole set. If a very large library makes that noticeable, it can be narrowed in the loader alone.

The shortcut update code calls the recursive read with skipMembers false, so its members must keep being marked. ApplyTo walks Members and treats null as empty, as the present loop does. For the other two reads the extra fields are the visible difference. Any caller that sends a single-user entry back to be saved should be checked, because its shortcut fields now hold stored values. The comments that describe the old split, in the header, in two summaries and above the skipMembers branch, need to change as well.

Tests should pin agreement first: for one stored override and one status, the three reads return equal shortcut fields for the same user. Beyond that I would cover a UPN that differs in case, a list with no shortcut row, an entry with a null UPN, a user with an override but no status whose sync fields stay untouched, and a null provider result from the single-user read. A recursive read with group members should give the same values as before for both the group entry and the members inside it.

@@ -2,10 +2,11 @@
  * Reads the permissions on a SharePoint Online list for an organization item by calling the
  * provider service from GetMOService, using the item's O365 settings and its Office 365 accounts
  * from the Exchange controller. GetPermissionReadAccounts builds the account set, with duplicates
- * removed, that most reads pass to the provider. The recursive read and the group-member read then
- * join the provider results with the OneDrive shortcut rows stored for the same org, site URL and
- * list id. Those rows mark which users have a shortcut override, and the recursive read also adds
- * each user's last shortcut sync status. Failures are written to the task log and then rethrown.
+ * removed, that most reads pass to the provider. The recursive read, the group-member read and the
+ * single-user read then join the provider results with the OneDrive shortcut rows stored for the
+ * same org, site URL and list id. The join is done by ListShortcutRows, so all three report the same
+ * shortcut override and last shortcut sync status for a user. Failures are written to the task log
+ * and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,95 @@
         }
 
         /// <summary>
+        /// The OneDrive shortcut overrides and sync statuses stored for one list. This is the only
+        /// place that puts them on permission entries, so every read that uses it reports the same
+        /// shortcut details for the same user.
+        /// </summary>
+        private sealed class ListShortcutRows
+        {
+            private readonly SharepointOnlineOneDriveShortcutOverrideEntity[] _overrides;
+            private readonly Dictionary<string, SharepointOnlineOneDriveShortcutSyncStatusEntity> _syncStatuses;
+
+            public ListShortcutRows(SharepointOnlineOneDriveShortcutOverrideEntity[] overrides,
+                SharepointOnlineOneDriveShortcutSyncStatusEntity[] syncStatuses)
+            {
+                _overrides = overrides;
+                // Keys are lower-cased UPNs so the lookup in MarkSyncStatus ignores case;
+                // ToDictionary needs at most one status row per user for the shortcut.
+                _syncStatuses = syncStatuses.ToDictionary(x => x.UserPrincipalName.ToLower(), x => x);
+            }
+
+            /// <summary>
+            /// Marks the entry and each of its members, so a user reached through a group is
+            /// marked the same as a direct user. A null member list is treated as empty, which
+            /// covers groups whose members were not loaded and non-group entries.
+            /// </summary>
+            public void ApplyTo(LibraryUserPermission permission)
+            {
+                MarkOverride(permission);
+                MarkSyncStatus(permission);
+
+                foreach (var member in permission.Members ?? [])
+                {
+                    MarkOverride(member);
+                    MarkSyncStatus(member);
+                }
+            }
+
+            /// <summary>
+            /// Matches by UPN without regard to case. Both fields are always assigned, so an entry
+            /// without an override ends up with false and a null name.
+            /// </summary>
+            private void MarkOverride(LibraryUserPermission permission)
+            {
+                var shortcutOverride = _overrides.FirstOrDefault(x =>
+                    x.UserPrincipalName.EqualsCI(permission.UserPrincipalName));
+                permission.ShortcutOverrideEnabled = shortcutOverride is not null;
+                permission.OverridenShortcutName = shortcutOverride?.Name;
+            }
+
+            /// <summary>
+            /// Copies the last sync result of the entry's user, when the shortcut sync stored one.
+            /// Entries with no UPN or no stored status keep whatever sync fields the provider set.
+            /// </summary>
+            private void MarkSyncStatus(LibraryUserPermission permission)
+            {
+                if (permission.UserPrincipalName == null ||
+                    !_syncStatuses.TryGetValue(permission.UserPrincipalName.ToLower(), out var status)) return;
+
+                permission.ShortcutSyncStatus = status.Status;
+                permission.ShortcutSyncMessage = status.Message;
+                permission.ShortcutSyncDate = status.LastSyncDate;
+            }
+        }
+
+        /// <summary>
+        /// Loads the shortcut rows of a list on a context of its own. At most one shortcut is used
+        /// for an org, site URL and list id; without one, the result is empty and every entry it is
+        /// applied to gets ShortcutOverrideEnabled false.
+        /// </summary>
+        private ListShortcutRows LoadListShortcutRows(int orgItemId, string siteUrl, Guid listId)
+        {
+            using (var dbContext = _dbContextFactory.Create())
+            {
+                var shortcut = dbContext.SharepointOnlineOneDriveShortcuts.FirstOrDefault(x =>
+                    x.OrgItemId == orgItemId
+                    && x.SiteUrl == siteUrl
+                    && x.ListId == listId
+                );
+                if (shortcut is null)
+                    return new ListShortcutRows([], []);
+
+                var overrides = dbContext.SharepointOnlineOneDriveShortcutOverride
+                    .Where(x => x.ShortcutId == shortcut.Id).ToArray();
+                var syncStatuses = dbContext.SharepointOnlineOneDriveShortcutSyncStatus
+                    .Where(x => x.ShortcutId == shortcut.Id).ToArray();
+
+                return new ListShortcutRows(overrides, syncStatuses);
+            }
+        }
+
+        /// <summary>
         /// Public form that always writes the provider's log to the task log.
         /// </summary>
         public List<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.LibraryUserPermission> GetListUserPermissions(int itemId, string siteUrl, string listName)
@@ -159,37 +249,8 @@
                     _taskManager.Write($"GetAccounts (DbContext): {sw.Elapsed}, count: {accounts.Length}");
                     sw.Restart();
 
-                    // At most one shortcut is used for an org, site URL and list id; without one,
-                    // the overrides and sync statuses below are empty and every entry gets
-                    // ShortcutOverrideEnabled false.
-                    var shoutcut = dbContext.SharepointOnlineOneDriveShortcuts.FirstOrDefault(x =>
-                        x.OrgItemId == orgItemId
-                        && x.SiteUrl == siteUrl
-                        && x.ListId == id
-                    );
-                    var shortcutOverrides = shoutcut is null
-                        ? Array.Empty<SharepointOnlineOneDriveShortcutOverrideEntity>()
-                        : dbContext.SharepointOnlineOneDriveShortcutOverride
-                            .Where(x => x.ShortcutId == shoutcut.Id).ToArray();
-
-                    // Keys are lower-cased UPNs so the lookup below ignores case; ToDictionary
-                    // needs at most one status row per user for this shortcut.
-                    var syncStatuses = shoutcut is null
-                        ? new Dictionary<string, SharepointOnlineOneDriveShortcutSyncStatusEntity>()
-                        : dbContext.SharepointOnlineOneDriveShortcutSyncStatus.Where(x =>
-                                x.ShortcutId == shoutcut.Id)
-                            .ToArray()
-                            .ToDictionary(x => x.UserPrincipalName.ToLower(), x => x);
-                    // The last sync result of the entry's user, when the shortcut sync stored one.
-                    void CheckUserPermissionSyncStatus(LibraryUserPermission p)
-                    {
-                        // Entries with no UPN or no stored status keep whatever sync fields the
-                        // provider set.
-                        if (p.UserPrincipalName == null || !syncStatuses.TryGetValue(p.UserPrincipalName.ToLower(), out var st)) return;
-                        p.ShortcutSyncStatus = st.Status;
-                        p.ShortcutSyncMessage = st.Message;
-                        p.ShortcutSyncDate = st.LastSyncDate;
-                    }
+                    // Read before the provider call, so a failing lookup ends the read early.
+                    var shortcutRows = LoadListShortcutRows(orgItemId, siteUrl, id);
                     _taskManager.Write($"DB shortcuts/overrides: {sw.Elapsed}");
                     sw.Restart();
 
@@ -203,8 +264,8 @@
                     if (result.Result == null) return null;
                     var resultList = result.Result.ToList();
 
-                    // With skipMembers, group entries are returned without members, so the
-                    // override loop below sees an empty member array for them.
+                    // With skipMembers, group entries are returned without members, so only the
+                    // group entries themselves get shortcut details below.
                     if (skipMembers)
                     {
                         foreach (var p in resultList.Where(p =>
@@ -232,28 +293,10 @@
                         }
                     }
 
-                    // Overrides are matched by UPN without regard to case, both for each entry and
-                    // for each of its members, so a user reached through a group is marked the
-                    // same as a direct user.
+                    // Marks each entry and the members loaded above.
                     foreach (var permission in resultList)
                     {
-                        var s = shortcutOverrides.FirstOrDefault(x => x.UserPrincipalName.EqualsCI(permission.UserPrincipalName));
-                        permission.ShortcutOverrideEnabled = s is not null;
-                        permission.OverridenShortcutName = s?.Name;
-                        CheckUserPermissionSyncStatus(permission);
-
-                        // A null member list is treated as empty, which covers skipped groups and
-                        // non-group entries.
-                        var members = permission.Members ?? [];
-                        for (var i = 0; i < members.Length; i++)
-                        {
-                            var member = members[i];
-                            var memberShortcut = shortcutOverrides.FirstOrDefault(x =>
-                                x.UserPrincipalName.EqualsCI(member.UserPrincipalName));
-                            member.ShortcutOverrideEnabled = memberShortcut is not null;
-                            member.OverridenShortcutName = memberShortcut?.Name;
-                            CheckUserPermissionSyncStatus(member);
-                        }
+                        shortcutRows.ApplyTo(permission);
                     }
 
                     return resultList;
@@ -263,8 +306,9 @@
 
         /// <summary>
         /// Returns the members of the named O365 group that match the org's O365 User or
-        /// SharedMailbox accounts by UPN. Each member gets the caller's permissionLevels and any
-        /// shortcut override, but no sync status.
+        /// SharedMailbox accounts by UPN. Each member gets the caller's permissionLevels, and the
+        /// same shortcut override and last sync status that the recursive read reports for that
+        /// user on the list.
         /// </summary>
         public List<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.LibraryUserPermission> GetGroupMembersWithOverrides(int orgItemId, string siteUrl,
             Guid listId, string groupDisplayName, List<RoleDefinition> permissionLevels)
@@ -294,31 +338,15 @@
                                 : MemberType.SharePointGroup
                         }).ToList();
 
-                    using (var dbContext = _dbContextFactory.Create())
+                    // With no shortcut row for this org, site and list, every member ends up with
+                    // ShortcutOverrideEnabled false and a null override name.
+                    var shortcutRows = LoadListShortcutRows(orgItemId, siteUrl, listId);
+                    foreach (var member in permissions)
                     {
-                        var shortcut =
-                            dbContext.SharepointOnlineOneDriveShortcuts.FirstOrDefault(x =>
-                                x.OrgItemId == orgItemId
-                                && x.SiteUrl == siteUrl
-                                && x.ListId == listId
-                            );
-                        // With no shortcut row for this org, site and list, every member ends up
-                        // with ShortcutOverrideEnabled false and a null override name.
-                        var shortcutOverrides = shortcut is null
-                            ? Array.Empty<SharepointOnlineOneDriveShortcutOverrideEntity>()
-                            : dbContext.SharepointOnlineOneDriveShortcutOverride
-                                .Where(x => x.ShortcutId == shortcut.Id).ToArray();
-
-                        foreach (var member in permissions)
-                        {
-                            var memberShortcut = shortcutOverrides.FirstOrDefault(x =>
-                                x.UserPrincipalName.EqualsCI(member.UserPrincipalName));
-                            member.ShortcutOverrideEnabled = memberShortcut is not null;
-                            member.OverridenShortcutName = memberShortcut?.Name;
-                        }
-
-                        return permissions;
+                        shortcutRows.ApplyTo(member);
                     }
+
+                    return permissions;
                 }
                 catch (Exception ex)
                 {
@@ -331,7 +359,9 @@
         /// <summary>
         /// Resolves userPrincipalName to one org account and returns only that principal's
         /// permissions. If no account matches, a null user is passed to the provider. Unlike the
-        /// list reads, this one always copies the provider log.
+        /// list reads, this one always copies the provider log. The entry carries the same shortcut
+        /// override and last sync status as in the recursive read; a null provider result is
+        /// returned as null.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.LibraryUserPermission GetListOneUserPermissions(int itemId, string userPrincipalName, string siteUrl, Guid listId)
         {
@@ -357,7 +387,15 @@
 
                     _taskManager.Write(result.Log, null, false, "ExternalLog:");
 
-                    return result.Result;
+                    var permission = result.Result;
+                    // The shortcut rows are only read when there is an entry to mark. They are
+                    // matched on the entry's own UPN, not on the claim a caller may have passed.
+                    if (permission != null)
+                    {
+                        LoadListShortcutRows(itemId, siteUrl, listId).ApplyTo(permission);
+                    }
+
+                    return permission;
                 }
                 catch (global::System.Exception ex)
                 {
